Validating a comment note lets through values that the element's own documentation rules out. A1 is described as holding 3 items, yet an array of any other length is accepted. TS is described as a positive size, yet zero and negative values pass silently. Validation should report both, in the same way that TP, TB and C problems are reported today, and everything already reported should stay as it is. The array checks should follow one consistent rule rather than drifting apart entry by entry, and the documentation of each affected property should say what validation enforces.

I start with what validation does for the entries that carry numbers. There are five of them: A1, TP, TB, TS and C. Each is announced with validation.Start and then handled in its own block inside Validate. The four arrays repeat nearly the same steps: fetch the list, take its count, hand the validation context to the cached wrapper, read every item, and clear the context in a finally block.

The repetition is where the gap comes from. TP compares its count with 3, TB with 2 and C with 3, but A1 has no comparison at all. The comment in the A1 block says so outright: only presence is checked and not length, unlike TP. The value documentation for A1 promises 3 items just as the one for TP does, so I see no reason for the two to be treated differently.

TS is the other gap. Its block reads EntryTS into a local and does nothing with the result. The read is probably still useful, because fetching a value while a context is set should expose an entry of the wrong kind, but the number itself is never looked at. The property is documented as a positive size, so a label size of zero or below contradicts the documentation and nobody is told.

Two inputs make this concrete. With A1 set to [0 0], the present code finds a list, computes a count of 2, reads both items and moves on without a report. Under the new code the same array leads to ReportIncorrectNumberOfEntries with an expected length of 3 and an actual count of 2, and the two items are still read afterwards.

With TS set to -12, the present code stores the value in sTS and continues. The new code calls ReportIncorrectEntryValue with the text "-12". A TS of 0 is reported as well, since zero is not positive, while 0.5 or 12 passes. A missing TS stays silent because the entry is optional, and I test HasValue before comparing so that this is plain to the reader.

I could simply put one count comparison into the A1 block and one sign test into the TS block. That would close both gaps, but it would leave four copies of the same loop, and the missing A1 check is exactly the sort of difference such copies hide. I prefer to give each numeric entry a small method that states its rule, and to let the three arrays of doubles share one routine that takes the expected length. Forgetting the length then becomes impossible, because the routine cannot be called without it.

C needs more than a length, since each component must lie from 0 to 1 inclusive. I let the shared routine accept a nullable lower and upper bound. Comparing a double with a null bound is false in C#, so A1 and TP pass null for both and no value can fail on range. C passes 0 and 1. For [0.2 1.2 0.5] the middle component is reported both before and after, and 1.0 still passes because the comparisons remain strict.

TB holds integers, so it cannot go through a routine typed for doubles. A generic routine would cover both, but it depends on whatever constraints AtomicArrayElement places on its type argument, and those would have to be checked first. Range comparison on an open type would also be clumsier than the problem deserves. A short integer version beside the real one is easier to read, and it mirrors the same order of steps.

The order inside the shared routine matters. The count is reported first, and the loop then runs over the actual count rather than the expected one. That is how TP, TB and C work now, and keeping it means a four-item array still has its fourth item read. The context is assigned inside the try and cleared in the finally, again as now, so an exception during a read does not leave a context behind on the wrapper.

One detail deserves care: the context has to be set on the cached wrapper, not on the IList that the property returns. Each per-entry method therefore reads the property first and uses the field only when the property is not null. The getter fills the field before it returns, so the field is safe to pass at that point. Inside the shared routine I view the wrapper as an IList for counting and indexing, which is the same conversion the getters already make when they return it.

Required entries behave as before. A missing A1 or TP leads to ReportMissingRequiredEntry and nothing further, and an absent TB or C is accepted. The Start calls stay in Validate, in their present order, so every report is still made under the entry it belongs to. The N1 and UT reads between and after the numeric entries carry no limit of their own, so I leave them where they are.

Callers will notice one thing: a document with a malformed A1 or a non-positive TS that validated cleanly until now will get a report. That is the purpose, and it affects only Validate. The property getters and setters are unchanged, so code that assigns such values still works and learns about the problem when it validates. No public signature changes, and the new methods are private.

Because the outcome changes for some documents, the documentation should say what is enforced. I add a remark to each of the five properties giving its required length, range or sign, and a paragraph to the remarks on Validate that names the numeric checks as a group. The existing sentence that validation stops after the first failure stays. How the Validation object acts after a report is its own affair, and I do not rely on a second report always getting through.

Tests should pin the new cases first: A1 with 2 and with 4 values is reported, A1 with 3 is not, TS of 0 and of -12 is reported, and a small positive TS or none at all is not. Next come the cases that must not move: TP with a wrong count, TB with 1 value, C with a component below 0 or above 1, C at exactly 0 and 1, and missing A1 or TP. A check that an absent TB or C produces no report is worthwhile too, since those null paths now live in separate methods.

@@ -106,6 +106,9 @@
 		/// <summary>Gets or sets an array containing 3 values representing additional offset values for the angles A0 and A1 from the angle in the parent <see cref="T:WebAlvetor.ABCpdf12.Elements.D3DMeasurementElement" />. 
 		/// </summary>
 		/// <value>An <see cref="T:System.Collections.Generic.IList`1" /> array containing 3 items as <see cref="T:System.Double"/> values or null.</value>
+		/// <remarks>
+		/// Validation reports this entry if it is missing or if it does not contain exactly 3 values.
+		/// </remarks>
 		///{ctr:13 20 05 11}
 		public IList<double> EntryA1 {
 			get {
@@ -133,6 +136,9 @@
 		/// <summary>Gets or sets a required array of 3 values assigning a point associated with a text location label position. 
 		/// </summary>
 		/// <value>An <see cref="T:System.Collections.Generic.IList`1" /> array containing 3 items as <see cref="T:System.Double"/> values or null.</value>
+		/// <remarks>
+		/// Validation reports this entry if it is missing or if it does not contain exactly 3 values.
+		/// </remarks>
 		///{ctr:13 20 05 11}
 		public IList<double> EntryTP {
 			get {
@@ -144,6 +150,9 @@
 		/// <summary>Gets or sets an array of 2 integers assigning a texture bit representing text location and arrow visibility. 
 		/// </summary>
 		/// <value>An <see cref="T:System.Collections.Generic.IList`1" /> array containing 2 items as <see cref="T:System.Int32"/> values or null.</value>
+		/// <remarks>
+		/// Validation reports this entry if it is present but does not contain exactly 2 values.
+		/// </remarks>
 		///{ctr:13 20 05 11}
 		public IList<int> EntryTB {
 			get {
@@ -155,6 +164,9 @@
 		/// <summary>Gets or sets the optional <i>ISO 32000</i> extension of a size (as a positive <see cref="T:System.Double"/>) used for displaying the text label. 
 		/// </summary>
 		/// <value>A&#160;<see cref="T:System.Nullable`1"/> structure representing a <see cref="T:System.Double" />.</value>
+		/// <remarks>
+		/// Validation reports this entry if it is present but is zero or negative.
+		/// </remarks>
 		///{ctr:13 20 05 11}
 		public double? EntryTS {
 			get {
@@ -167,6 +179,10 @@
 		/// <summary>Gets or sets an optional array of 3 values assigning an RGB background color for the text label in the range 0.0 to 1.0. 
 		/// </summary>
 		/// <value>An <see cref="T:System.Collections.Generic.IList`1" /> array containing 3 items as <see cref="T:System.Double"/> values within the specified range or null.</value>
+		/// <remarks>
+		/// Validation reports this entry if it is present but does not contain exactly 3 values, or
+		/// if any of the values lies outside the range 0.0 to 1.0.
+		/// </remarks>
 		///{ctr:13 20 05 11}
 		public IList<double> EntryC {
 			get {
@@ -205,6 +221,11 @@
 		/// </param>
 		///<remarks>
 		/// Validation will stop after the first failure.
+		/// <para>
+		/// The numeric entries are checked against their documented limits: the number of values in
+		/// <see cref="EntryA1" />, <see cref="EntryTP" />, <see cref="EntryTB" /> and <see cref="EntryC" />,
+		/// the range of the values in <see cref="EntryC" /> and the sign of <see cref="EntryTS" />.
+		/// </para>
 		/// <para>
 		/// To check a single <see cref="T:WebAlvetor.ABCpdf12.Elements.Element" />, call this <see cref="M:WebAlvetor.ABCpdf12.Elements.Element.Validate(WebAlvetor.ABCpdf12.Elements.Validation)" />.
 		///</para><para>
@@ -241,89 +262,19 @@
 					if(sEntrySubtype !="N" && sEntrySubtype!=null) validation.ReportIncorrectEntryValue(sEntrySubtype);
 				}
 				validation.Start(EntryKeyA1);
-				{
-					IList<double> oList=EntryA1;
-					// A1 is required, but only its presence is checked and not its length, unlike
-					// TP.
-					if(oList==null) validation.ReportMissingRequiredEntry();
-					if(oList!=null) {
-						int nCount=oList.Count;
-						try {
-							// The context is put on the cached field rather than on oList; the
-							// getter has just filled that field, so both refer to the same
-							// wrapper.
-							mEntryA1.ValidationContext=ValidationContext;
-							for(int n=0;n<nCount;n++) {
-								double o=oList[n];
-							}
-						} finally {
-							mEntryA1.ValidationContext=null;
-						}
-					}
-				}
+				ValidateEntryA1(validation);
 				validation.Start(EntryKeyN1);
 				{
 					string sN1=EntryN1;
 				}
 				validation.Start(EntryKeyTP);
-				{
-					IList<double> oList=EntryTP;
-					if(oList==null) validation.ReportMissingRequiredEntry();
-					if(oList!=null) {
-						int nCount=oList.Count;
-						// The count is reported but iteration still runs over the actual count, so
-						// a short or long array is not cut off.
-						if(nCount!=3) validation.ReportIncorrectNumberOfEntries(3,nCount);
-						try {
-							mEntryTP.ValidationContext=ValidationContext;
-							for(int n=0;n<nCount;n++) {
-								double o=oList[n];
-							}
-						} finally {
-							mEntryTP.ValidationContext=null;
-						}
-					}
-				}
+				ValidateEntryTP(validation);
 				validation.Start(EntryKeyTB);
-				{
-					IList<int> oList=EntryTB;
-					if(oList!=null) {
-						int nCount=oList.Count;
-						if(nCount!=2) validation.ReportIncorrectNumberOfEntries(2,nCount);
-						try {
-							mEntryTB.ValidationContext=ValidationContext;
-							for(int n=0;n<nCount;n++) {
-								int o=oList[n];
-							}
-						} finally {
-							mEntryTB.ValidationContext=null;
-						}
-					}
-				}
+				ValidateEntryTB(validation);
 				validation.Start(EntryKeyTS);
-				{
-					double? sTS=EntryTS;
-				}
+				ValidateEntryTS(validation);
 				validation.Start(EntryKeyC);
-				{
-					IList<double> oList=EntryC;
-					if(oList!=null) {
-						int nCount=oList.Count;
-						if(nCount!=3) validation.ReportIncorrectNumberOfEntries(3,nCount);
-						try {
-							mEntryC.ValidationContext=ValidationContext;
-							for(int n=0;n<nCount;n++) {
-								double o=oList[n];
-								// Each colour component must lie in 0 to 1 inclusive; for example,
-								// 1.2 is reported and 1.0 passes.
-								if(o<0) validation.ReportIncorrectEntryValue(o.ToString());
-								if(o>1) validation.ReportIncorrectEntryValue(o.ToString());
-							}
-						} finally {
-							mEntryC.ValidationContext=null;
-						}
-					}
-				}
+				ValidateEntryC(validation);
 				validation.Start(EntryKeyUT);
 				{
 					string sUT=EntryUT;
@@ -347,6 +298,107 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Validates A1, which is required and must contain exactly 3 values.
+		/// </summary>
+		private void ValidateEntryA1(Validation validation) {
+			// The getter fills the cached field, so the field can be used once the property is
+			// known not to be null. The other array entries rely on the same order.
+			if(EntryA1==null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			ValidateReals(validation,mEntryA1,3,null,null);
+		}
+		/// <summary>
+		/// Validates TP, which is required and must contain exactly 3 values.
+		/// </summary>
+		private void ValidateEntryTP(Validation validation) {
+			if(EntryTP==null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			ValidateReals(validation,mEntryTP,3,null,null);
+		}
+		/// <summary>
+		/// Validates TB, which is optional but must contain exactly 2 values when present.
+		/// </summary>
+		private void ValidateEntryTB(Validation validation) {
+			if(EntryTB==null) return;
+			ValidateIntegers(validation,mEntryTB,2);
+		}
+		/// <summary>
+		/// Validates TS, which is optional but must be positive when present.
+		/// </summary>
+		private void ValidateEntryTS(Validation validation) {
+			double? sTS=EntryTS;
+			// Zero is not a positive size, so it is reported along with the negative values.
+			if(sTS.HasValue && sTS.Value<=0) validation.ReportIncorrectEntryValue(sTS.Value.ToString());
+		}
+		/// <summary>
+		/// Validates C, which is optional but must contain exactly 3 values when present.
+		/// </summary>
+		private void ValidateEntryC(Validation validation) {
+			if(EntryC==null) return;
+			// Each colour component must lie in 0 to 1 inclusive; for example, 1.2 is reported and
+			// 1.0 passes.
+			ValidateReals(validation,mEntryC,3,0,1);
+		}
+		/// <summary>
+		/// Validates the length of an array of real numbers and the range of each of its values.
+		/// </summary>
+		/// <param name="validation">The validation which receives the reports.
+		/// </param>
+		/// <param name="array">The cached array wrapper, which must not be null.
+		/// </param>
+		/// <param name="length">The number of values the array must contain.
+		/// </param>
+		/// <param name="min">The lowest value allowed, or null if there is no lower limit.
+		/// </param>
+		/// <param name="max">The highest value allowed, or null if there is no upper limit.
+		/// </param>
+		private void ValidateReals(Validation validation,AtomicArrayElement<double> array,int length,double? min,double? max) {
+			IList<double> oList=array;
+			int nCount=oList.Count;
+			// The count is reported but iteration still runs over the actual count, so a short or
+			// long array is not cut off.
+			if(nCount!=length) validation.ReportIncorrectNumberOfEntries(length,nCount);
+			try {
+				array.ValidationContext=ValidationContext;
+				for(int n=0;n<nCount;n++) {
+					double o=oList[n];
+					// A comparison with a null limit is false, so a missing limit reports nothing.
+					if(o<min) validation.ReportIncorrectEntryValue(o.ToString());
+					if(o>max) validation.ReportIncorrectEntryValue(o.ToString());
+				}
+			} finally {
+				array.ValidationContext=null;
+			}
+		}
+		/// <summary>
+		/// Validates the length of an array of integers and reads each of its values.
+		/// </summary>
+		/// <param name="validation">The validation which receives the reports.
+		/// </param>
+		/// <param name="array">The cached array wrapper, which must not be null.
+		/// </param>
+		/// <param name="length">The number of values the array must contain.
+		/// </param>
+		private void ValidateIntegers(Validation validation,AtomicArrayElement<int> array,int length) {
+			IList<int> oList=array;
+			int nCount=oList.Count;
+			if(nCount!=length) validation.ReportIncorrectNumberOfEntries(length,nCount);
+			try {
+				array.ValidationContext=ValidationContext;
+				// The values have no limits of their own, but each one is still read while the
+				// context is set.
+				for(int n=0;n<nCount;n++) {
+					int o=oList[n];
+				}
+			} finally {
+				array.ValidationContext=null;
+			}
+		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryA1;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryTP;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<int> mEntryTB;
